When cards are saved to XML a second time on the same day under a name already used in that day's folder, the earlier file is silently replaced. Its contents are lost, and the summary text gives no hint beforehand. Please keep the earlier file's contents in the same folder, under a numbered name that does not end in .xml, and never overwrite a copy kept before. The summary should say when a proposed name is already taken and what the copy will be called. File names, XML content and summaries for unused names must stay as they are.

ZapiszListeKart takes the save path of the chosen provider, turns forward slashes into backslashes, makes sure there is a trailing backslash, appends today's date and creates that folder if needed. It then opens an XmlTextWriter straight on the folder plus the given name. The comment above the folder check already admits the consequence: a file with the same name is overwritten when the writer opens it. Nothing asks the user and nothing is kept.

That matters because the names are short and predictable. UstalNazwe builds them from a sign, a running number and an institution mark, and the folder changes only once a day. If the caller starts from the same number twice in one day, which is probably just a matter of what the user enters or what a counter was reset to, the second run lands on the first run's file. The cards from the first run then have a recorded path that points at a file holding other cards.

Take a provider path of C:/out, the date 2024-05-06 and the name K01X.xml. The first save writes C:\out\2024-05-06\K01X.xml. Under the present lines a second save to that name truncates the file and writes the new list, so only the second list survives. With the change, the second save first copies the existing file to K01X.xml.1.bak in the same folder and then writes K01X.xml as before. A third save produces K01X.xml.2.bak, and the first copy is untouched.

One alternative is to give the new file a different name when the old one exists. I reject that, because the summary has already proposed a name, the caller holds it in its own variables, and the name probably has a meaning for whoever receives the file. Refusing to save is no better, since regenerating a corrected file on the same day looks like a legitimate thing to do. Keeping the old contents aside leaves the requested name and the new file exactly as they are today.

I copy rather than move. If the writer cannot open the target after a move, the user is left with no file under the expected name at all. With File.Copy the original stays in place until the writer actually replaces it. The copy happens before the writer is created, so if copying fails the exception leaves the method with the old file intact. That is a new way for a save to fail, but it is preferable to replacing the only copy of the earlier contents.

The number in the copy's name is the first one that is free, counted from 1. A timestamp would also work, but two saves within one second could collide, and a counter is easier to predict in a test and to announce in advance. The .bak ending is deliberate: the sending code may well look for .xml files in the folder, and an old version must not be mistaken for something to send. I still want to check how that code picks its files.

The summary is the second half of the need. UstalNazwe already prints the proposed name under today's folder, so that is the natural place to say that the name is taken. To do so it must look at the same path that ZapiszListeKart will write to. I therefore move the path building into KatalogKartDnia and use it from both places, so that slash handling and the date format cannot drift apart. The name of the copy likewise comes from one method, NazwaKopiiPlikuKart, for both the announcement and the copy itself.

There is a trap here. UstalNazwe does not read the provider's path for its present summary lines, so a summary built with nothing selected, or for a provider without a path, must not start failing because of a notice. ZapowiedzianaKopia returns null when the selected index is negative, when the path is null or empty, and when no such file exists, and UstalNazwe then adds nothing. ZapiszListeKart keeps its present behaviour for an empty path: indexing the last character still throws, as it does now.

For the example above, the summary today ends with the proposed name ...\2024-05-06\K01X.xml and a line break, whether or not the file is there. Afterwards it ends the same way when the file is absent. When it is present, one more line follows, saying that a file of this name already exists and that its contents will be kept as K01X.xml.1.bak. The notice comes before the running number advances, and the counter arithmetic is not touched.

The callers in the other parts of the panel pass their arguments by position and by ref to UstalNazwe, and three plain arguments to ZapiszListeKart. Both signatures stay, so those calls compile unchanged. The extra line goes into the text buffer they already pass in. I expect that buffer is simply displayed, though it remains to be checked that nobody parses it.

Two limits are worth accepting. The announcement is a prediction: if a copy appears in the folder or midnight passes between the summary and the save, the actual name or folder can differ, just as the proposed folder already can today. And the recorded path of the earlier cards is still the plain name, because changing stored rows for cards outside the current list would be a different and riskier task. The copy at least makes their contents recoverable.

A test should save one list to a temporary folder twice under the same name and check that the .1.bak file equals the first output byte for byte, then save again and expect .2.bak with .1.bak unchanged. It should also pin that a first save creates no copy, that an empty list creates nothing, that the summary for an unused name is identical to today's, and that a summary with no provider selected or an empty path does not throw. The comments that describe overwriting have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * given a name and a card list, creates a dated folder under the selected provider's save path,
  * writes the wykazTr header and calls ZapiszKarteDoPliku for each card. While writing, each card
  * is stamped with the file path and a generated state. The matching update queries are only queued
- * in the caller's Queries object, so running them is left to the caller.
+ * in the caller's Queries object, so running them is left to the caller. A file that already has
+ * the requested name is first copied to a numbered .bak file beside it, and the summary text
+ * announces that copy in advance.
  */
 using DevExpress.XtraLayout.Customization;
 using DevExpress.XtraEditors;
@@ -330,27 +332,27 @@
 		/// Writes one file for the list under the SciezkaZapisu of the provider chosen in
 		/// wyborNotariuszaTSCombo, inside a subfolder named with today's date as yyyy-MM-dd. It
 		/// also records each card's transmission in zapytanieTransmisji. An empty list returns
-		/// before any folder or file is touched, which also keeps lista[0] below in range.
+		/// before any folder or file is touched, which also keeps lista[0] below in range. When the
+		/// name is already taken in today's folder, the earlier contents are kept in a .bak copy.
 		/// </summary>
 		private void ZapiszListeKart(FENLETEC.Classes.BasicData.ListaKartTransakcji lista, string nazwa, FENLETEC.DataBase.Queries zapytanieTransmisji)
 		{
 			//wyznaczamy drzewo katalogów
 			if(lista.Count == 0) return;
-			string sciezka = uslugodawcy[wyborNotariuszaTSCombo.SelectedIndex].SciezkaZapisu;
-			// Forward slashes become backslashes, and a trailing backslash is added only when
-			// missing, so both C:/out and C:\out\ become C:\out\ before the date folder is
-			// appended.
-			sciezka = sciezka.Replace("/",@"\");
-			if(!sciezka[sciezka.Length-1].Equals(@"\"[0]))
-				sciezka = sciezka + @"\";
-			sciezka = sciezka + DateTime.Now.ToString("yyyy-MM-dd")+@"\";
+			string sciezka = KatalogKartDnia(uslugodawcy[wyborNotariuszaTSCombo.SelectedIndex].SciezkaZapisu);
 			// The date folder is created on first use and reused by later calls on the same day; a
-			// file with the same name in it is overwritten when the writer opens it.
+			// file with the same name in it is copied aside before the writer replaces it.
 			if(!System.IO.Directory.Exists(sciezka))
 			{
 				System.IO.Directory.CreateDirectory(sciezka);
 			}
 			string nazwaPliku = sciezka+nazwa;
+			// Copying instead of moving leaves the earlier file in place until the writer opens
+			// it, so a failed copy stops the save with that file intact.
+			if(System.IO.File.Exists(nazwaPliku))
+			{
+				System.IO.File.Copy(nazwaPliku,NazwaKopiiPlikuKart(nazwaPliku));
+			}
 			// WriteStartDocument declares this encoding in the XML prolog, so the bytes and the
 			// declaration agree.
 			System.Xml.XmlTextWriter fileSw = new System.Xml.XmlTextWriter( nazwaPliku,
@@ -391,11 +393,57 @@
 		}
 
 		/// <summary>
+		/// Returns the folder for today's files under sciezkaZapisu, ending with a backslash. The
+		/// folder is only named here, not created. sciezkaZapisu must not be empty.
+		/// </summary>
+		private string KatalogKartDnia(string sciezkaZapisu)
+		{
+			// Forward slashes become backslashes, and a trailing backslash is added only when
+			// missing, so both C:/out and C:\out\ become C:\out\ before the date folder is
+			// appended.
+			string sciezka = sciezkaZapisu.Replace("/",@"\");
+			if(!sciezka[sciezka.Length-1].Equals(@"\"[0]))
+				sciezka = sciezka + @"\";
+			return sciezka + DateTime.Now.ToString("yyyy-MM-dd")+@"\";
+		}
+
+		/// <summary>
+		/// Returns the first free name of the form nazwaPliku.1.bak, nazwaPliku.2.bak and so on, so
+		/// a copy kept earlier is never replaced.
+		/// </summary>
+		private string NazwaKopiiPlikuKart(string nazwaPliku)
+		{
+			int numer = 1;
+			while(System.IO.File.Exists(nazwaPliku+"."+numer.ToString()+".bak"))
+			{
+				numer = numer+1;
+			}
+			return nazwaPliku+"."+numer.ToString()+".bak";
+		}
+
+		/// <summary>
+		/// Returns the name, without its folder, of the copy that saving under nazwa would make
+		/// now, or null when no file of that name exists in today's folder.
+		/// </summary>
+		private string ZapowiedzianaKopia(string nazwa)
+		{
+			// The summary must not fail when no provider or no save path is set, so these cases
+			// simply announce nothing.
+			if(wyborNotariuszaTSCombo.SelectedIndex < 0) return null;
+			string sciezkaZapisu = uslugodawcy[wyborNotariuszaTSCombo.SelectedIndex].SciezkaZapisu;
+			if(sciezkaZapisu == null || sciezkaZapisu.Length == 0) return null;
+			string pelnaNazwa = KatalogKartDnia(sciezkaZapisu)+nazwa;
+			if(!System.IO.File.Exists(pelnaNazwa)) return null;
+			return System.IO.Path.GetFileName(NazwaKopiiPlikuKart(pelnaNazwa));
+		}
+
+		/// <summary>
 		/// Appends the list's card numbers to bufor and builds the name znak + numeryPlikow padded
 		/// to two digits + oznInstytucji + .xml. For example, sign A, number 7 and mark X give
 		/// A07X.xml, number 12 gives A12X.xml, and numbers from 100 up are written in full. The
 		/// preview line places the name under a folder named with today's date, matching the folder
-		/// ZapiszListeKart creates. An empty list leaves every ref argument unchanged.
+		/// ZapiszListeKart creates. When that name is already taken there, one more line gives the
+		/// name of the copy that will be kept. An empty list leaves every ref argument unchanged.
 		/// </summary>
 		private void UstalNazwe(FENLETEC.Classes.BasicData.ListaKartTransakcji lista,ref string bufor, string znak,
 			ref string nazwaPliku, ref int liczbaPlikow, ref int numeryPlikow, string oznInstytucji)
@@ -415,6 +463,12 @@
 				bufor = bufor + "Karty transakcji typu "+znak+" zapisywane do pliku o proponowanej nazwie ...\\"
 					+ DateTime.Now.ToString("yyyy-MM-dd")+@"\"+nazwaPliku;
 				bufor = bufor + "\n";
+				string kopia = ZapowiedzianaKopia(nazwaPliku);
+				if(kopia != null)
+				{
+					bufor = bufor + "Uwaga: plik o tej nazwie już istnieje, jego zawartość zostanie zachowana jako "
+						+ kopia + "\n";
+				}
 				// The running number advances only when a name was produced, so the next non-empty
 				// list gets the following number.
 				numeryPlikow = numeryPlikow+1;
